Pinning Pilum deals its full damage to every enemy it passes through, however many stand in line. The only damage setting is one coefficient, so a host who finds the skill too strong against crowds can only weaken it against single targets too. We want a synced setting that makes the pilum lose a chosen share of its damage with each enemy it strikes, nearest enemy first. By default nothing in play changes. Slow and knockback stay the same for every enemy, and the description of the existing damage setting should mention the falloff.

The pilum's sweep calls AlternativeCombat.Hit with damage.damage for every target that gets past its checks, and that value is the same for the first enemy and the tenth. The configuration matches: the damage setting describes itself as a coefficient per unique enemy, defaults to 4 and ranges from .1 to 50. Total damage therefore grows in direct proportion to the number of enemies in line, and a host can only move the whole line up or down.

What is missing is a second control that only matters once the pilum has already struck someone. I want a share of damage kept after each enemy, bound next to the damage setting through the same Tune helper and stored as a SyncedFloat like its neighbours. That way it gets the same section, range enforcement and reminder to match settings. It defaults to 1, which means no loss, and ranges from .1 to 1. The upper limit stops piercing from strengthening a pilum, and the lower one keeps a later hit from dropping straight to nothing.

The obvious alternative is a cap on how many enemies one pilum may strike. I reject it because it changes what the skill is: an enemy past the cap would get neither damage nor Slow50, and the slow is half the point of a pinning weapon. Falloff leaves every enemy pinned and only reduces the damage. The force argument, direction * damage.force, also stays as it is, so knockback does not fade.

Falloff makes order matter, and today order does not matter to the damage at all. The loop walks whatever Physics.OverlapCapsule returns, and that array carries no promise about distance. While every hit is worth the same, nobody can tell. Once the first hit is worth more, two enemies caught in the same tick could have the farther one take full damage and the nearer one the reduced amount, which would look random to a player. So the colliders need sorting along the path before the loop.

For the sort key I take each collider's closest point to the start of the tick's segment and project it onto the travel direction, which is close to where the pilum first meets it. Sorting by bounds center would be simpler, but a large enemy whose near edge is met first could have its center behind a small one. A collider that already surrounds the start point gets a key of zero, and one slightly behind it gets a negative key, so both come early, as they should. Array.Sort with a key array and an item array does this without a comparer.

I only sort when the retained share is below 1. At the default the array is walked in exactly the order it is walked in now. This also matters for enemies with several hurtboxes, because the first accepted one decides the hit point passed to Hit. Sorting unconditionally could shift that point for people who never touch the setting, and the new option should cost them nothing.

The weakening has to live on the flight component, since one pilum's sweep is spread over many ticks. I keep a running multiplier that starts at 1 and is multiplied by the retained share after each successful hit. UniqueHits is not a suitable exponent, because it also counts targets whose damage call returned false, and an enemy that took nothing should not blunt the weapon. For the same reason the multiplication belongs inside the branch that applies the slow. An enemy hidden behind terrain is skipped by the Linecast before any of this, so it does not weaken the pilum either.

Take a pilum whose damage.damage is 48 striking three enemies in a row. Today they take 48, 48 and 48 before armor and the like. With a retained share of .5 they are dealt 48, 24 and 12, and with 1 they are still dealt 48 each, since multiplying by 1 changes nothing. Now take two enemies in one tick, with near edges 0.5 and 2 units along the path, returned with the farther first. Sorted, the one at 0.5 gets 48 and the one at 2 gets 24; without the sort those would be swapped.

The damage setting's description needs a small addition, because "per unique enemy" would mislead once falloff is on. Its key, default and limits do not move, so existing config files keep their meaning. Any in-game skill text that promises full damage to everyone is probably kept elsewhere and still has to be checked, although it remains true at the default.

A test should fire through three enemies at the default and expect equal damage, then at .5 and expect each hit to be half the previous one, with all three slowed. It should also place two enemies close enough to fall in one tick and check that the nearer takes more. Finally, a target whose hit returns false should leave the next enemy's damage unreduced; a readable current strength beside UniqueHits makes that easy to assert.

@@ -31,7 +31,7 @@
         internal static SyncedFloat ThrustDamage, ThrustInterval, CutDamage, CutInterval, ComboDamage,
             ComboFinisher, ComboDuration, CounterDamage, CounterCooldown, DeflectionDamage,
             DeflectionCooldown, RallyCooldown, BreachDamage, BreachCooldown, InterposeCooldown,
-            PinningDamage, PinningCooldown, BannerCooldown;
+            PinningDamage, PinningRetention, PinningCooldown, BannerCooldown;
         /// <summary>
         /// Fixed, not configurable. BannerRadius and BannerLifetime are copied onto the banner
         /// ghost's visual in Build, and PinningSlowDuration is the seconds of Slow50 each pilum hit
@@ -76,7 +76,10 @@
             InterposeCooldown = (SyncedFloat)Tune(config, "Interpose cooldown", 8f, 1f, 60f,
                 "Ally-directed protective dash recovery.");
             PinningDamage = (SyncedFloat)Tune(config, "Pinning Pilum damage", 4f, .1f, 50f,
-                "Piercing javelin damage coefficient per unique enemy.");
+                "Piercing javelin damage coefficient per unique enemy, before any pierce falloff.");
+            // The upper limit is 1, so piercing can weaken a pilum but never strengthen it.
+            PinningRetention = (SyncedFloat)Tune(config, "Pinning Pilum damage retention", 1f, .1f, 1f,
+                "Share of damage the pilum keeps after each enemy it strikes; 1 deals full damage to all.");
             PinningCooldown = (SyncedFloat)Tune(config, "Pinning Pilum cooldown", 8f, 1f, 60f,
                 "Piercing, slowing javelin recovery.");
             BannerCooldown = (SyncedFloat)Tune(config, "Standard of Resolve cooldown", 20f, 3f, 120f,
@@ -206,6 +209,16 @@
         private ProjectileDamage damage;
         private Vector3 previous;
         /// <summary>
+        /// Starts at full strength for each pilum and is multiplied by PinningRetention after every
+        /// successful hit.
+        /// </summary>
+        private float strength = 1f;
+        /// <summary>
+        /// Share of the pilum's damage that the next enemy struck will take. Unlike UniqueHits, it
+        /// ignores targets whose damage call returned false.
+        /// </summary>
+        public float Strength { get { return strength; } }
+        /// <summary>
         /// Counts every recorded target, including those whose damage call returned false.
         /// </summary>
         public int UniqueHits { get { return hit.Count; } }
@@ -236,8 +249,13 @@
                 : transform.position;
             // Gathers hurtbox colliders, triggers included, within a 0.28-radius capsule along the
             // swept segment.
-            foreach (Collider collider in Physics.OverlapCapsule(previous, end, .28f,
-                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            Collider[] colliders = Physics.OverlapCapsule(previous, end, .28f,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // The overlap comes back in no particular order. That only matters once hits differ in
+            // damage, so the colliders are sorted only when the pilum weakens.
+            float retention = AlternativeTuning.PinningRetention.Value;
+            if (retention < 1f) SortAlongPath(colliders, previous, direction);
+            foreach (Collider collider in colliders)
             {
                 HurtBox box = collider.GetComponent<HurtBox>();
                 CharacterBody target = box && box.healthComponent ? box.healthComponent.body : null;
@@ -249,9 +267,11 @@
                 // start position.
                 if (Physics.Linecast(previous, point, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
                 hit.Add(target.healthComponent);
-                if (AlternativeCombat.Hit(owner, target, gameObject, damage.damage, 1f, point,
+                // Only the damage falls off; force and slow are the same for every enemy.
+                if (AlternativeCombat.Hit(owner, target, gameObject, damage.damage * strength, 1f, point,
                     direction * damage.force, damage.crit))
                 {
+                    strength *= retention;
                     // A successful hit slows the target for PinningSlowDuration seconds and, if
                     // the owner has a ShieldController, adds one to its PinningHits.
                     target.AddTimedBuff(RoR2Content.Buffs.Slow50, AlternativeTuning.PinningSlowDuration);
@@ -269,5 +289,17 @@
                 NetworkServer.Destroy(gameObject);
             }
         }
+        /// <summary>
+        /// Sorts the colliders in place by how far along the path the pilum meets them, nearest
+        /// first. The near side of each collider counts rather than its center, so a large enemy is
+        /// not placed behind a small one that stands further away.
+        /// </summary>
+        private static void SortAlongPath(Collider[] colliders, Vector3 start, Vector3 direction)
+        {
+            float[] distances = new float[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++)
+                distances[i] = Vector3.Dot(colliders[i].ClosestPoint(start) - start, direction);
+            Array.Sort(distances, colliders);
+        }
     }
 }
